When a report point is read back and one of its encoded numbers is damaged, the failure comes straight from the Base64 conversion and says nothing about which value was bad. With eight such strings per point, and many points in a report, that is little help in finding the faulty data. A string that cannot be converted should fail as a serialization error that names the affected member, shows a bounded part of the received text and keeps the original cause. This replaces the format or argument exception seen today. Valid strings and absent responses must behave as now.

Each double on this contract travels as a string, and the setter of the string member turns it back. All eight setters hand the incoming text directly to Base64Converter.Base64ToDouble and assign the result. That is fine while the text is good. When it is not, the exception that leaves the setter is whatever the converter throws, and the converter receives only the string. It cannot know whether it was working on a start coordinate, an end coordinate or a response, so its message cannot say so either.

The missing piece is therefore context, and the only place that has it is this class. The setter knows its own member name and the raw text it was given, and both are lost the moment the exception passes through. Someone looking at a failed report gets at best a stack trace with a property setter in it, and where only the message is recorded, not even that. Eight near-identical members make guessing a poor substitute.

I want one private helper, ReadDouble, that takes the text and the member name, calls the converter, and translates a failure. Repeating a try block in each setter would bury the simple expression-bodied style under eight copies of the same handling, and the copies would drift. Changing the converter is the other candidate, but it would need a name parameter it otherwise has no use for, and it probably serves other contracts too. Passing nameof of the property from each setter keeps the name checked by the compiler if a member is ever renamed.

For the exception type I choose SerializationException. It lives in the same namespace as DataContract and DataMember, so nothing new has to be imported, and it says what has happened: the serialized form cannot be read. Data contract readers already use that type for unreadable content, so code that guards a read probably expects it. The converter's exception goes in as the inner exception, so its message and stack trace remain available to anyone who needs the low-level cause.

I do not want to catch everything. The filter accepts FormatException, the usual result of malformed Base64, and ArgumentException, which also covers its null and out-of-range subclasses and is the likely result of text that decodes to the wrong number of bytes. Those two describe bad input. Anything else, such as an out-of-memory condition or a defect inside the converter, should travel on untouched and not be dressed up as bad data. It still has to be checked that the converter signals wrong lengths through one of these types; if it uses another, the filter needs that type as well.

Take the text "not base64!" arriving at StartPointYBase64. Under the present setter it goes straight to the converter, and if that rejects it, the converter's own exception surfaces with no mention of StartPointYBase64 added by this class. With the helper, a format or argument failure becomes a SerializationException reading: ReportReportPoint.StartPointYBase64 cannot be read as a double: received "not base64!" (11 characters). That is enough to search the report for the bad value.

Null needs separate thought because the two kinds of member differ. The response setters test for null first and store null, and that test stays in front of the helper, so an absent response never reaches it. The coordinate setters have no such test and pass null to the converter today. I keep doing that and do not invent a default, because a silent 0.0 would look like a real position. If the converter rejects null with an argument exception, EndPointXBase64 now reports that it received null, written without quotes so that it cannot be confused with text.

The received text can be of any length if the data is badly mangled, so the message should not carry all of it. I limit the quoted part to 32 characters, add three dots when something is cut, and always state the full length. An encoded double is short, so 32 characters should show a healthy-looking value whole, while the length alone often reveals truncation or a run-on.

Little else is affected. The getters are not touched, so the written strings stay the same, and private static members without DataMember add nothing to the contract. The export helpers create these points directly while building curves and ranges, and creating a point needs nothing new. The one visible difference is for code that catches a format or argument exception from these setters directly: it now has to look for SerializationException or at its inner exception. The comment on StartPointXBase64 says the setter passes the string straight to Base64ToDouble, which stops being accurate, so it has to describe the new route.

Tests should set each of the eight members to malformed text and assert the exception type, that the message contains that exact member name, and that the inner exception is present; this catches a name pasted into the wrong setter. Further cases worth pinning are a text longer than 32 characters, which must be cut but report its full length, a null response that stays null, and a value written by a getter and read back unchanged. A failed conversion should also leave the previously stored double in place, since the assignment never happens.

@@ -33,7 +33,7 @@
         public string AbsoluteResponseNullableBase64
         {
             get => AbsoluteResponse == null ? null : Base64Converter.DoubleToBase64(AbsoluteResponse.Value);
-            set => AbsoluteResponse = value == null ? null : Base64Converter.Base64ToDouble(value);
+            set => AbsoluteResponse = value == null ? null : ReadDouble(value, nameof(AbsoluteResponseNullableBase64));
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         public string RelativeResponseNullableBase64
         {
             get => RelativeResponse == null ? null : Base64Converter.DoubleToBase64(RelativeResponse.Value);
-            set => RelativeResponse = value == null ? null : Base64Converter.Base64ToDouble(value);
+            set => RelativeResponse = value == null ? null : ReadDouble(value, nameof(RelativeResponseNullableBase64));
         }
 
         /// <summary>
@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Shows the non-nullable pattern used for all six coordinates. The getter converts
-        /// unconditionally, so a default 0.0 is still written. The setter passes the incoming
-        /// string straight to Base64ToDouble and assigns the result.
+        /// unconditionally, so a default 0.0 is still written. The setter passes every incoming
+        /// string, null included, through ReadDouble, which names this member when the conversion
+        /// fails.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "Torderix.Base64.Converter.Base64Converter.DoubleToBase64(System.Double)",
@@ -70,7 +71,7 @@
         public string StartPointXBase64
         {
             get => Base64Converter.DoubleToBase64(StartPointX);
-            set => StartPointX = Base64Converter.Base64ToDouble(value);
+            set => StartPointX = ReadDouble(value, nameof(StartPointXBase64));
         }
 
         /// <summary>
@@ -84,7 +85,7 @@
         public string StartPointYBase64
         {
             get => Base64Converter.DoubleToBase64(StartPointY);
-            set => StartPointY = Base64Converter.Base64ToDouble(value);
+            set => StartPointY = ReadDouble(value, nameof(StartPointYBase64));
         }
 
         /// <summary>
@@ -98,7 +99,7 @@
         public string CenterPointXBase64
         {
             get => Base64Converter.DoubleToBase64(CenterPointX);
-            set => CenterPointX = Base64Converter.Base64ToDouble(value);
+            set => CenterPointX = ReadDouble(value, nameof(CenterPointXBase64));
         }
 
         public double CenterPointY { get; set; }
@@ -109,7 +110,7 @@
         public string CenterPointYBase64
         {
             get => Base64Converter.DoubleToBase64(CenterPointY);
-            set => CenterPointY = Base64Converter.Base64ToDouble(value);
+            set => CenterPointY = ReadDouble(value, nameof(CenterPointYBase64));
         }
 
         /// <summary>
@@ -123,7 +124,7 @@
         public string EndPointXBase64
         {
             get => Base64Converter.DoubleToBase64(EndPointX);
-            set => EndPointX = Base64Converter.Base64ToDouble(value);
+            set => EndPointX = ReadDouble(value, nameof(EndPointXBase64));
         }
 
         public double EndPointY { get; set; }
@@ -134,7 +135,7 @@
         public string EndPointYBase64
         {
             get => Base64Converter.DoubleToBase64(EndPointY);
-            set => EndPointY = Base64Converter.Base64ToDouble(value);
+            set => EndPointY = ReadDouble(value, nameof(EndPointYBase64));
         }
 
         /// <summary>
@@ -148,5 +149,40 @@
 
         [DataMember]
         public string Unit { get; set; }
+
+        private const int MaxShownLength = 32;
+
+        /// <summary>
+        /// Converts the serialized form of one member. Text that cannot be converted is reported as
+        /// a SerializationException that names the member; the converter's exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private static double ReadDouble(string base64, string memberName)
+        {
+            try
+            {
+                return Base64Converter.Base64ToDouble(base64);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new SerializationException(
+                    $"{nameof(ReportReportPoint)}.{memberName} cannot be read as a double: received {DescribeReceived(base64)}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes at most MaxShownLength characters, so damaged data cannot flood the message.
+        /// </summary>
+        private static string DescribeReceived(string base64)
+        {
+            if (base64 == null)
+            {
+                return "null";
+            }
+
+            var shown = base64.Length <= MaxShownLength ? base64 : base64.Substring(0, MaxShownLength) + "...";
+            return $"\"{shown}\" ({base64.Length} characters)";
+        }
     }
 }
